The backflow preventer info viewer spells out its page and tab paths separately in several places. The "IndWasteBackflow" folder and every tab control name are typed by hand into each tab rule. The pre-load switch in `InitialLoad` knows only about Location. `InitView` builds the viewer page path itself instead of using `m_PAGE_INFOVIEWER`, so a derived viewer that overrides that property still opens the base page.

Each tab should be described once: its rule, its control and whether it is pre-loaded. That way, adding or moving a tab cannot leave the viewer out of step. Today's behaviour for every existing tab must stay the same.

The class has eight places that know where the viewer's pages live. The `m_PAGE_INFOVIEWER` property returns `base.PagePath` plus "/IndWasteBackflow/IndWasteBackflowInfoViewer.aspx". `InitView` opens `PagePath` plus the same literal instead of using that property. `InitialLoad` switches on `page.Method` and, only for "Rule_swpLocation", calls `page.LoadContent` with the relative path "IndWasteBackflow/IWBFViewer_Location.ascx". The five `Rule_swp...` methods each call `FillTab(VContext.SourceID, (string) keys[0], ...)` with their own `PagePath`-prefixed literal. All of them repeat the folder name, and the Location control name appears twice in two different forms.

The most concrete problem is `InitView`. `m_PAGE_INFOVIEWER` is declared as an overridable property, and the base applet probably relies on it elsewhere. `InitView` ignores it and opens a hard-coded string. A class deriving from this viewer that overrides `m_PAGE_INFOVIEWER` would get its own page everywhere the base applet uses the property, but not when the viewer is first opened. For this class the two strings agree today, because `PagePath` is not redefined here. The duplication is still a latent inconsistency, and the override point is not honoured on the main entry path.

The second problem is maintenance. Adding a tab means writing a new rule with a new literal. If the tab should be pre-loaded, a new `case` must also go into the switch with a differently shaped literal: relative, without `PagePath` and without a leading slash. Nothing ties the rule name in the `case` label to the method that actually exists, or the relative path to the absolute one. A typo in any of them fails silently at runtime as a tab that never fills.

I want one table that describes each tab once. Each entry holds the rule method name the tab page carries in `page.Method`, the control file name inside the folder, and whether `InitialLoad` pre-loads it. I'll use a small private nested class with three read-only fields and a static read-only array of five entries, one per existing rule. Only Location is marked for pre-loading, which matches the current switch exactly. Putting the folder name in one private constant gives the table, the tab rules, the pre-load path and `m_PAGE_INFOVIEWER` a single source.

I considered keeping the switch and only pulling the literals into constants. That removes the typing duplication but keeps two separate lists, the switch cases and the rule methods, which can still drift apart. I also considered driving `InitialLoad` purely off `page.Method` by calling the rule through reflection. That would change how tabs load, because it would go through `FillTab` instead of `LoadContent`, and it would pre-load every tab. It is a behavioural change the task does not ask for. A lookup table keeps both loading paths exactly as they are and only centralises the data.

The rule methods must keep their names and signatures. The tab pane finds them by the name stored in `page.Method`, so "Rule_swpLocation" and its siblings stay public with `params object[] keys`. Their bodies shrink to a call to a private helper that takes the rule's own name and the keys. The helper looks up the entry and calls `FillTab(VContext.SourceID, (string) keys[0], PagePath + "/" + folder + "/" + control)`. `Rule_swpAssociated` still adds `LoadSafetyMessageCollection()` into `r` afterwards. That side effect belongs to the Associated tab alone, and it stays in its rule rather than becoming a table flag that no other tab uses.

Here is the Structural rule called with keys holding the single string "tab2". Today it calls `FillTab(VContext.SourceID, "tab2", PagePath + "/IndWasteBackflow/IWBFViewer_Structural.ascx")`. Under the table it finds the entry for "Rule_swpStructural" with control "IWBFViewer_Structural.ascx" and builds `PagePath + "/" + "IndWasteBackflow" + "/" + "IWBFViewer_Structural.ascx"`. That is the same string character for character, and it goes to the same `FillTab` call with the same source id and key.

In `InitialLoad`, the loop over `tp.Controls` still sets `page.AppletId` first. Where the switch stood, the loop now looks up `page.Method` in the table and calls `page.LoadContent(folder + "/" + control)` only when an entry exists and is marked for pre-loading. For a page whose method is "Rule_swpLocation" this yields "IndWasteBackflow/IWBFViewer_Location.ascx", the same relative path as today, assigned to `r` with `=` as before. For "Rule_swpComments" the entry exists but is not pre-loaded, so nothing happens, just as the switch had no case for it.

There is an edge case when a page carries a method name the table does not know, or a null method. A `switch` on a null string matches no case. The lookup uses `String.Equals` with ordinal comparison, which returns false for null, so it returns null and the page is skipped. Ordinal comparison also matches the exact, case-sensitive matching of the `case` label it replaces.

The helper used by the rules is only ever called with names from the rules themselves. A missing entry can only come from a programming slip, such as a renamed rule whose table entry was not updated. Rather than let that surface as a null dereference deep inside path building, the helper throws an `ArgumentException` that names the unknown rule. No existing call can reach that path, so no current behaviour changes.

`InitView` switches its `OpenWindow` call to `m_PAGE_INFOVIEWER` with the same `Width` and `Height`. For this class, `base.PagePath` in the property and `PagePath` in the old call resolve to the same thing, since `PagePath` is not redefined in this class. The opened page is therefore unchanged. The failure message box text, the `LoadByKey` call and the error handling around it all stay as they are. `m_PAGE_INFOVIEWER` itself keeps returning the same string; it is only built from the folder constant now.

Callers outside the class open the viewer by type name and assert its type. None of that is renamed, and every public and protected member keeps its signature, so those uses compile and behave as before. The nested class, the folder constant, the table and the two helpers are all private and invisible to them.

The doc comments on the rule methods stay true, because each still loads its named page. The new private members, apart from the nested class's constructor, get summaries in the file's own style, so the file's existing 1591 suppression is not stretched further than it already is.

A test should pin three things. Each `Rule_swp...` method should pass the same control path to `FillTab` as before. `InitialLoad` should call `LoadContent` only for the Location tab, with the relative path unchanged. A subclass that overrides `m_PAGE_INFOVIEWER` should have that page opened by `InitView`. A test that reflects over the class's public `Rule_swp` methods and checks that each has a table entry, and vice versa, would also catch the drift this work is meant to stop.

@@ -29,6 +29,47 @@
         /// </summary>
         private const string m_ASSET = "IndWasteBackflowPreventer";
 
+        /// <summary>
+        /// The folder, below the applet page path, that holds the info viewer page and its tab controls.
+        /// </summary>
+        private const string m_FOLDER = "IndWasteBackflow";
+
+        /// <summary>
+        /// Describes one tab of the info viewer: the rule the tab page calls,
+        /// the control it shows and whether the control is loaded up front.
+        /// </summary>
+        private sealed class ViewerTab {
+            /// <summary>
+            /// Name of the rule method stored on the tab page.
+            /// </summary>
+            public readonly string Method;
+            /// <summary>
+            /// File name of the tab control inside m_FOLDER.
+            /// </summary>
+            public readonly string Control;
+            /// <summary>
+            /// True if the control is loaded when the viewer first loads.
+            /// </summary>
+            public readonly bool Preload;
+
+            public ViewerTab(string method, string control, bool preload) {
+                Method = method;
+                Control = control;
+                Preload = preload;
+            }
+        }
+
+        /// <summary>
+        /// All tabs of the Industrial Waste Backflow Preventer info viewer.
+        /// </summary>
+        private static readonly ViewerTab[] m_TABS = new ViewerTab[] {
+            new ViewerTab("Rule_swpLocation", "IWBFViewer_Location.ascx", true),
+            new ViewerTab("Rule_swpStructural", "IWBFViewer_Structural.ascx", false),
+            new ViewerTab("Rule_swpAssociated", "IWBFViewer_Associated.ascx", false),
+            new ViewerTab("Rule_swpAttach", "IWBFViewer_Attachment.ascx", false),
+            new ViewerTab("Rule_swpComments", "IWBFViewer_Comments.ascx", false)
+        };
+
 
         /// <summary>
         /// The applet used to create a new service inspection.
@@ -42,7 +83,7 @@
         {get{return "Welririx.AssetManagement.IndWaste.IndWasteBackflowApplet";}}
 
         protected override string m_PAGE_INFOVIEWER
-        {get {return base.PagePath + "/IndWasteBackflow/IndWasteBackflowInfoViewer.aspx";}}
+        {get {return base.PagePath + "/" + m_FOLDER + "/IndWasteBackflowInfoViewer.aspx";}}
 
         /// <summary>
 		/// Rule to add the Industrial Waste Backflow Preventer component to the component list.
@@ -86,7 +127,7 @@
 
                 r = asset.LoadByKey();
                 if (r.IsSuccess) {
-                    r = OpenWindow(PagePath + "/IndWasteBackflow/IndWasteBackflowInfoViewer.aspx",Width,Height);
+                    r = OpenWindow(m_PAGE_INFOVIEWER,Width,Height);
                 }
                 else {
                     OpenMessageBox("Could not open InfoViewer: failed to load Industrial waste backflow preventer.");
@@ -105,10 +146,9 @@
 			if ((tp=(TabPane)FindControl("TPViewer"))!=null) {
 				foreach (TabPage page in tp.Controls) {
 					page.AppletId = Welririx.Core.Context.CurrentContext.InstanceId;                    
-					switch (page.Method) {
-						case "Rule_swpLocation":
-							r = page.LoadContent("IndWasteBackflow/IWBFViewer_Location.ascx");
-							break;
+					ViewerTab tab = FindTab(page.Method);
+					if (tab != null && tab.Preload) {
+						r = page.LoadContent(m_FOLDER + "/" + tab.Control);
 					}
 				}
 			}
@@ -162,7 +202,7 @@
         /// <returns></returns>
         public Result Rule_swpLocation(params object[] keys) {
             Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/IndWasteBackflow/IWBFViewer_Location.ascx");
+            r = LoadTab("Rule_swpLocation", keys);
             return r;
         }
         /// <summary>
@@ -172,7 +212,7 @@
         /// <returns></returns>
         public Result Rule_swpStructural(params object[] keys) {
             Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/IndWasteBackflow/IWBFViewer_Structural.ascx");
+            r = LoadTab("Rule_swpStructural", keys);
             return r;
         }
         /// <summary>
@@ -182,7 +222,7 @@
         /// <returns></returns>
         public Result Rule_swpAssociated(params object[] keys) {
             Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/IndWasteBackflow/IWBFViewer_Associated.ascx");
+            r = LoadTab("Rule_swpAssociated", keys);
             r += LoadSafetyMessageCollection();
             return r;
         }
@@ -193,7 +233,7 @@
         /// <returns></returns>
         public Result Rule_swpAttach(params object[] keys) {
             Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/IndWasteBackflow/IWBFViewer_Attachment.ascx");
+            r = LoadTab("Rule_swpAttach", keys);
             return r;
         }
         /// <summary>
@@ -203,8 +243,36 @@
         /// <returns></returns>
         public Result Rule_swpComments(params object[] keys) {
             Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/IndWasteBackflow/IWBFViewer_Comments.ascx");
-            return r;
+            r = LoadTab("Rule_swpComments", keys);
+            return r;
+        }
+
+        /// <summary>
+        /// Finds the tab description for a rule method name.
+        /// </summary>
+        /// <param name="method">Rule method name stored on a tab page.</param>
+        /// <returns>The matching tab, or null if the name is not a known tab rule.</returns>
+        private static ViewerTab FindTab(string method) {
+            foreach (ViewerTab tab in m_TABS) {
+                if (String.Equals(tab.Method, method, StringComparison.Ordinal)) {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the tab of the given rule with its control.
+        /// </summary>
+        /// <param name="method">Name of the calling tab rule.</param>
+        /// <param name="keys">Array with single string, as passed to the tab rule.</param>
+        /// <returns>Result object</returns>
+        private Result LoadTab(string method, object[] keys) {
+            ViewerTab tab = FindTab(method);
+            if (tab == null) {
+                throw new ArgumentException("No info viewer tab is registered for rule " + method + ".", "method");
+            }
+            return FillTab(VContext.SourceID, (string) keys[0], PagePath + "/" + m_FOLDER + "/" + tab.Control);
         }
         #pragma warning restore 1591 // restore warning that structure elements have no documentation
     }
